Pressing Setting with a limit that is not a number does nothing visible. Nothing is sent, nothing says why, and the channels before the bad one are already overwritten in the alarm arrays. The user should be told which channel's low or high limit is wrong, that box should be focused, and no channel should change.

Today the Setting handler walks the channels once. For each row it tries to parse the low and high limit texts. On the first failure it simply returns. By then every earlier row has already been copied into loAlarmStruct and hiAlarmStruct. The early return skips UpdateAIAlarm and ShowAlarmConfig, so the device is untouched. But the user sees no reaction at all, and the public arrays hold a mix of edited and device values. A test or caller reading those arrays would get that mix.

I want to split validation from copying. A first loop over AICh rows checks the low text and then the high text, keeping the current order. The first bad one stops the handler before anything is written. Only when every row parses does the existing copy loop run, unchanged, followed by UpdateAIAlarm and ShowAlarmConfig as before. For feedback I add a small private helper in the control. It shows a warning MessageBox with the channel number and side, then focuses the offending TextBox and selects its text so it can be retyped. I considered putting the message inline at the old early return, but that would keep the partial-copy problem. Two separate TryParse checks are also needed to say whether the low or the high side failed, which the combined condition cannot tell.

Only visible rows are checked, because the loop stops at AICh. Hidden rows are never examined, as before. Parsing stays float.TryParse under the current culture, the same rule Convert.ToSingle uses in the copy loop, so anything that passes validation still converts. The old comment describing the partial copy becomes false and has to be rewritten. The constructor never runs this handler, so building the control in tests is unaffected.

Example with AICh = 4, every row valid except the high limit of channel 2 set to "abc". Now, rows 0 and 1 are copied into both arrays, rows 2 and 3 keep their device values, and nothing appears on screen. With the new lines both arrays stay exactly as ShowAlarmConfig left them. A warning reads "High limit of channel 2 is not a valid number." and txtHiLimit2 gets the focus. With all rows valid, the behaviour is identical to today.

@@ -154,14 +154,24 @@
             ComboBox[] loAlarmDO = { cboLoAlarmDO0, cboLoAlarmDO1, cboLoAlarmDO2, cboLoAlarmDO3, 
 											  cboLoAlarmDO4, cboLoAlarmDO5, cboLoAlarmDO6, cboLoAlarmDO7 };
             float parsedLimit;
+            // Every row is checked before any channel is copied, so on the first bad limit the
+            // method returns with both arrays untouched and nothing sent; the user is told which
+            // channel and side failed and that box gets the focus.
             for (short i = 0; i < this.AICh; i++)
             {
-                // Both limits of a channel must parse as float before that channel is copied; on
-                // the first failure the method returns before UpdateAIAlarm, so nothing is sent,
-                // although channels before the failing one already hold their new values in the
-                // arrays.
-                if (!float.TryParse(loLimit[i].Text, out parsedLimit) || !float.TryParse(hiLimit[i].Text, out parsedLimit))
+                if (!float.TryParse(loLimit[i].Text, out parsedLimit))
+                {
+                    this.RejectLimit(loLimit[i], "Low limit of channel " + i.ToString() + " is not a valid number.");
                     return;
+                }
+                if (!float.TryParse(hiLimit[i].Text, out parsedLimit))
+                {
+                    this.RejectLimit(hiLimit[i], "High limit of channel " + i.ToString() + " is not a valid number.");
+                    return;
+                }
+            }
+            for (short i = 0; i < this.AICh; i++)
+            {
                 // The DO list index is stored as the DO channel number, which holds because InitUI
                 // fills the list from 0 upward.
                 this.loAlarmStruct[i].alarmDOCh = (Int16)loAlarmDO[i].SelectedIndex;
@@ -179,6 +189,16 @@
             this.UpdateAIAlarm();
             this.ShowAlarmConfig();
 
+        }
+
+        /// <summary>
+        /// Warns about a limit that does not parse and puts the cursor in that box for retyping.
+        /// </summary>
+        private void RejectLimit(TextBox box, string message)
+        {
+            MessageBox.Show(message, "Alarm Setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         public int Firmware
